Falling ash only ever drops straight down, so the level cannot show wind carrying it across the scene, even though the volcano ash already has a wind vector. There is also a placement bug on the looping map. A new particle is spawned up to 1000 pixels either side of the player, but it is wrapped back onto the map only once. A narrow map or a player near an edge can leave ash outside the map for good. Plain ash should drift with an adjustable wind, with lighter flakes carried further. It should always stay on the looping map. Spawning with no wind must behave exactly as it does now.

Right now the plain ash particle has one real setup path, SetupAsh(MaxWidth, StartPosY, PlayerPos). It picks a Size from 3 to 5 and a Velocity from 5 to 9. It then picks an X offset between -1000 and 999 around the player and folds that onto the map with two if statements. MoveAsh(gameTime) then steps the animation frame every 50 ms and now and then shrinks the particle, deactivating it when Size drops below 1. It also moves Position.Y down by Velocity scaled by gameTime over 60. Nothing ever touches Position.X after setup. The comment above the fall says as much: ash only falls.

The wrapping has a real hole, and the comment above it admits it. Each if moves X by exactly one MaxWidth. Take MaxWidth 800, PlayerPos.X 100 and a random draw of 0. X becomes -1000 + 100 = -900. The first test, X > 800, fails. The second adds 800 and leaves -100, which is still off the map. The same happens on the far side when the player stands near MaxWidth and the draw is high, though either case needs a map narrower than 1000 pixels, half the 2000-pixel spawn band. The particle then falls its whole life somewhere the level probably never draws it.

The missing feature is sideways motion. The subclass used for the volcano already takes a MoveVector and overrides the three-argument MoveAsh. The plain ash that the level keeps in a 25-slot array has no notion of wind at all. To give the level wind, the plain particle needs three things. It needs a horizontal speed, a way for the level to set and later change the wind, and a way to stay on the looping map once it moves sideways. That last point means MoveAsh has to know the map width, which today it never receives.

I considered filling in the empty virtual MoveAsh(gameTime, LayerMaxWidth, GroundHeight), since it already takes a width. The volcano subclass overrides it, though, and may well call the base body. Turning an empty base method into one that moves the particle could silently double-move volcano ash. For the same reason I leave the empty virtual SetupAsh alone. Instead the plain particle remembers the width it was set up with in a new WrapWidth field. The non-virtual MoveAsh(gameTime) keeps its signature and uses that stored width.

For the wind itself I add a fourth-argument overload, SetupAsh(MaxWidth, StartPosY, PlayerPos, Wind). It holds the whole body. The existing three-argument version becomes a one-line call that passes 0 for the wind, so every current caller keeps compiling. The overloads cannot collide with the virtual SetupAsh(Vector2, Vector2, int, int): an int first argument never converts to a Vector2, so a four-argument call with an int first argument binds only to the new method. The parameter named Wind shadows the new field, so the field is set through this.Wind. The virtual method already follows that pattern with its Size parameter.

The drift is derived, not stored raw, so weight can matter. I keep the wind strength in Wind and a per-particle DriftJitter factor, and compute Drift as Wind times DriftJitter times (8 - Size) / 4. Size 5 gives a factor of 0.75, Size 4 gives 1.0 and Size 3 gives 1.25. As the particle shrinks in MoveAsh the factor climbs, to 1.5 at Size 2 and 1.75 at Size 1. So I recompute Drift right after a shrink that does not kill the particle, and worn-down flakes blow further. A public SetWind lets the level change the wind on live particles for gusts or calm spells. It only updates Wind and recomputes Drift, and does not redraw the jitter.

The jitter is a value between 0.9 and 1.1, taken as Global.RandomSeed.Next(21) minus 10 over 100. It stops a whole screen of ash from sliding in lockstep. It touches the shared random generator, though, and other game code probably draws from that same sequence. So the jitter is drawn only when the wind is non-zero. The no-wind path, which is what the three-argument SetupAsh always uses, makes exactly the same Next calls in the same order as today: Size, then Velocity, then X. A particle set up in still air and later given wind through SetWind therefore has a jitter of exactly 1. I accept that.

For the wrap I replace the two ifs with one helper, WrapX(X, MaxWidth), used both at spawn and during movement. It loops instead of using modulo on purpose, so it keeps the current boundary rules. A value above MaxWidth is brought down into (0, MaxWidth], so exactly MaxWidth stays MaxWidth, as it does now. A value below 0 is brought up into [0, MaxWidth). For every case the old code handled correctly, the result is identical. Only the out-of-range cases change. In the example above, -900 now becomes 700 instead of -100. The loops run at most a handful of times, because the offset never exceeds 1000 and drift per frame is tiny.

WrapX returns X untouched when MaxWidth is zero or negative. For zero this matches today, because adding or subtracting 0 did nothing. A negative width used to shuffle X by that amount. It now leaves X alone, and a loop would otherwise never end. Nobody sensibly passes a negative map width, but it is the one input whose spawn position differs for a reason other than the bug fix. The helper takes and returns float so that MoveAsh can wrap Position.X directly. At spawn the int X converts to float and is cast back. That is exact at these magnitudes.

In MoveAsh the horizontal step sits next to the vertical one and uses the same MS scaling. It runs only when Drift is non-zero, and it wraps with the stored WrapWidth. Guarding on Drift matters. A particle with no wind must keep exactly today's behaviour, including when the level writes Position itself, which the public field allows. So a particle that never drifts is never re-wrapped. For a worked example, take Wind 3, Size 4 and jitter 1.0, so Drift is 3. At gameTime 16 the MS factor is 16/60, about 0.267. The particle moves about 0.8 px sideways while a Velocity of 6 still gives about 1.6 px down. At X 799.5 on an 800-wide map, that step reaches about 800.3 and wraps to about 0.3.

The constructor initialises the new fields alongside the old ones. Wind, Drift and WrapWidth start at 0 and DriftJitter at 1. A particle that is constructed but never set up stays inactive, so MoveAsh does nothing with it anyway. The sign of the wind gives the direction, and negative wind drifts left through the same wrap. CalculateDrift returns 0 whenever Wind is 0, so the Drift != 0 guard also covers a particle whose wind is later calmed to zero through SetWind.

Two comments become false and need mending. The note above the spawn wrap says it holds only while PlayerPos.X stays within the map. It is replaced with one saying the position is wrapped however far outside it lands. The "Ash only falls" comment in MoveAsh now says the ash falls and drifts with the wind. The ground check is still left to the caller, since this class still has no ground height.

A test should pin down several things. First, the three-argument setup consumes the same three random numbers and gives the same Size, Velocity and X as before for in-range players. Second, wrap boundaries: X equal to MaxWidth stays put, X of -MaxWidth becomes 0, and -900 on an 800 map becomes 700. Third, a positive wind moves Position.X right and wraps past MaxWidth, with a drift that grows after a shrink. Fourth, zero wind never changes Position.X.

The volcano subclass is not affected. Its overrides match the untouched virtual signatures, and the new members only add names beside the existing ones.

@@ -21,6 +21,11 @@
 		public int Frame;
 		public int AnimTimer;
 
+		public float Wind;		// Horizontal wind strength this particle is caught in
+		public float Drift;		// Horizontal speed, derived from the wind and the particle size
+		public float DriftJitter;	// Per particle variation so the ash does not move in lockstep
+		public int WrapWidth;	// Width of the looping map, 0 if unknown
+
 
 		public clsAsh()
 		{
@@ -32,6 +37,10 @@
 			Size = 0;
 			Frame = 0;
 			AnimTimer = 0;
+			Wind = 0;
+			Drift = 0;
+			DriftJitter = 1f;
+			WrapWidth = 0;
 		}
 
 		/// <summary>
@@ -58,6 +67,26 @@
 		/// Initialise this ash particle
 		/// </summary>
 		public void SetupAsh(int MaxWidth, int StartPosY, Vector2 PlayerPos)
+		{
+			SetupAsh(MaxWidth, StartPosY, PlayerPos, 0f);
+		}
+
+		/// <summary>
+		/// Initialise this ash particle so it drifts sideways with the wind
+		/// </summary>
+		/// <param name="MaxWidth">
+		/// Width of the looping map
+		/// </param>
+		/// <param name="StartPosY">
+		/// Height the particle starts falling from
+		/// </param>
+		/// <param name="PlayerPos">
+		/// Where the player is, the ash is spread around them
+		/// </param>
+		/// <param name="Wind">
+		/// Horizontal wind strength, negative blows left, 0 falls straight down
+		/// </param>
+		public void SetupAsh(int MaxWidth, int StartPosY, Vector2 PlayerPos, float Wind)
 		{
 			int X;
 			
@@ -69,20 +98,23 @@
 			X = Global.RandomSeed.Next(2000);					// Between 0 and 1999.
 			X -= 1000;						// Between -1000 and 999.
 			X = (int)PlayerPos.X + X;						// Generate within the range of the screen
-			// Wraps onto the looping map. This holds only while PlayerPos.X is within [0,
-			// MaxWidth], since a single wrap covers at most one width.
-			if (X > MaxWidth)
-			{
-				X -= MaxWidth;		// Looped back
-			}
-			if (X < 0)
-			{
-				X += MaxWidth;		// Looped back
-			}
+			// Wraps onto the looping map, however far outside it the position lands.
+			X = (int)WrapX(X, MaxWidth);
 
 
 			Position = new Vector2(X, StartPosY);
 			Frame = 0;
+
+			WrapWidth = MaxWidth;
+			this.Wind = Wind;
+			DriftJitter = 1f;
+			if (Wind != 0)
+			{
+				// Only draw from the shared random sequence when there is wind, so still air
+				// leaves the sequence untouched.
+				DriftJitter += (Global.RandomSeed.Next(21) - 10) / 100f;	// Between 0.9 and 1.1
+			}
+			Drift = CalculateDrift();
 
 
 		}
@@ -137,17 +169,70 @@
 						active = false;
 						return;
 					}
-
+					Drift = CalculateDrift();	// Lighter now, so the wind carries it further
 				}
 
 
-				// Ash only falls; the ground check is left to the caller.
+				// Ash falls and drifts with the wind; the ground check is left to the caller.
 				Position.Y += Velocity * MS;
-
-			}
-
-
-
+				if (Drift != 0)
+				{
+					Position.X += Drift * MS;
+					Position.X = WrapX(Position.X, WrapWidth);	// Stay on the looping map
+				}
+
+			}
+
+
+
+		}
+
+		/// <summary>
+		/// Change the wind this particle is caught in, for gusts or calming down
+		/// </summary>
+		/// <param name="NewWind">
+		/// Horizontal wind strength, negative blows left, 0 stops the drift
+		/// </param>
+		public void SetWind(float NewWind)
+		{
+			Wind = NewWind;
+			Drift = CalculateDrift();
+		}
+
+		/// <summary>
+		/// Work out the horizontal speed from the wind and how heavy the particle is
+		/// </summary>
+		protected float CalculateDrift()
+		{
+			// Size runs 3 to 5 when set up; smaller flakes are lighter and carried further.
+			// Size 5 gives 0.75, 4 gives 1.0, 3 gives 1.25 and a flake worn down to 1 gives 1.75.
+			return Wind * DriftJitter * (8 - Size) / 4f;
+		}
+
+		/// <summary>
+		/// Wrap a horizontal position onto the looping map
+		/// </summary>
+		/// <param name="X">
+		/// The position to wrap, may be any distance outside the map
+		/// </param>
+		/// <param name="MaxWidth">
+		/// Width of the looping map
+		/// </param>
+		protected static float WrapX(float X, int MaxWidth)
+		{
+			if (MaxWidth <= 0)
+			{
+				return X;		// No map width known, nothing to wrap onto
+			}
+			while (X > MaxWidth)
+			{
+				X -= MaxWidth;		// Looped back
+			}
+			while (X < 0)
+			{
+				X += MaxWidth;		// Looped back
+			}
+			return X;
 		}
 	}
 }
